The pause menu only reacts to Escape while the key is held, and Escape can only pause. There is no keyboard way to back out of a confirmation popup or the controls and settings panels, or to resume. Holding the key keeps re-pausing every frame, so clicking Resume while Escape is still down pauses again at once. Escape should work as a back key: one press pauses, and each later press closes whatever is on top (a popup, then a panel) until only the menu is left, which it then resumes. The button behaviour stays the same.

Today the whole keyboard side of the pause menu sits in Update: if `Input.GetKey(KeyCode.Escape)` is true, the menu is set active, the top bar is hidden and `Time.timeScale` is set to 0. The comment beside it already says the pause is reapplied on every frame the key is held. Nothing in Update ever undoes the pause. Getting back into the game always takes a mouse click on Resume, or on one of the scene-loading confirmations.

This has two visible effects. First, Escape is one-way. A player who pauses by habit and wants to carry on has to find the Resume button, even though Escape is the key that brought the menu up. Second, because GetKey stays true while the key is down, clicking Resume while Escape is still pressed hides the menu for a moment. On the next frame Update sets the menu active again and time back to 0. If Escape is held for thirty frames, the present lines write the same three values thirty times. Any Resume click during those frames is undone on the following frame.

The popups and panels have the same gap. RetryOnClick, MainmenuOnClick and QuitOnClick each only activate their popup, and the menu stays active behind it. The cancel handlers (CancelInRetrypopupOnClick, CancelInMainmenuPopupOnClick, NoInExitpopupOnClick) set the menu active and hide the popup. ReturnInControlOnClick and ReturnInSettingOnClick just hide their panel. None of these can be reached from the keyboard. Pressing Escape while the retry popup is open currently sets the menu active (it already is), hides the top bar (already hidden) and sets time to 0 (already 0). So the press does nothing, and the popup stays where it is.

What I want is the usual back-key behaviour: each press of Escape moves one level outward. The first step is to detect a press instead of a hold, so I switch the check to `Input.GetKeyDown`, which is true only on the frame the key goes down. One press is then exactly one step. Holding the key no longer repeats anything, and the Resume-while-held problem goes away. Update still runs while `Time.timeScale` is 0, because the time scale affects scaled time and physics, not whether Update is called. So the key keeps working while the game is frozen.

The second step is a single handler that decides what the press means, given what is open. I considered keeping an explicit paused flag or a stack of opened screens. The active state of the GameObjects already holds that information, though, and the button handlers already change it. A separate flag would be one more thing that could fall out of step. For example, a scene-loading confirmation changes the time scale without anything here noticing. Reading `activeSelf` on the popups, the panels and the menu keeps the keyboard path in line with whatever the mouse path did.

I also want the handler to reuse the existing button methods instead of repeating their bodies. A popup closed by Escape should look exactly like one closed by its Cancel or No button. That means the menu is set active again and the popup hidden, and the same holds for the panels and Resume. If the button handlers are ever changed, for instance to restore extra state, the keyboard follows automatically. The one action with no method of its own is pausing, which until now lived inline in Update. I move those three lines into a small public method that mirrors ResumeOnClick. That method is the handler's last branch, and pausing now happens in one place.

The order of the checks matters once more than one thing is open. The confirmation popups come first, because they answer a question in progress and are probably drawn over everything else: exit, then world, then retry. The settings and controls panels come next. The menu on its own is handled last, by resuming, and when nothing at all is open the press pauses. The menu buttons stay clickable while a popup or panel is shown, so a player could open, say, the controls panel and then the retry popup. In that case the first press cancels the popup and the second closes the panel. Both stay reachable, and no press closes two things at once.

Here is an example. The player presses Escape in play. The present lines and the new lines agree: menu active, top bar hidden, time scale 0. The player clicks Retry and then presses Escape. Under the present lines nothing changes and the popup stays up. Under the new lines CancelInRetrypopupOnClick runs. The menu stays active, RetryPopup becomes inactive, and time stays at 0. A further press finds only the menu active, so ResumeOnClick runs: the menu is hidden, the top bar is shown and the time scale returns to 1.

A second example is the settings panel. After SettingOnClick has synced the fullscreen toggle and shown the panel, Escape calls ReturnInSettingOnClick, which hides the panel and leaves the menu up. That matches the Return button. The toggle sync in SettingOnClick is not affected, because the handler only closes panels and never opens them.

Some things stay as they are. Start still hides everything and adds the same listeners. The scene-loading handlers still load by `SceneManager.GetActiveScene().name` and by `world.name` and reset the time scale. Application.Quit is still only reached through the Yes button. Escape never confirms anything, it only backs out, so a key press cannot reload a scene or quit by accident. The fields keep their names, which matters because tests probably reach `retry`, `world`, `OKinRetryPopup` and `OKInMainmenupopup` by name. Those tests expect OKinRetryPopup to lead to the stage scene and OKInMainmenupopup to the world-selection scene, and neither path changes.

Two comments become wrong and need rewriting. The file header says holding Escape shows the menu. It should now say that a press pauses and that later presses step back through popups and panels to resuming. The comment in Update describes GetKey reapplying the pause each frame and says time stays frozen until a button resets it. That is no longer true, since Escape can resume as well. ResumeOnClick gets a short note that Escape also reaches it, so nobody later adds button-only logic there without seeing that it has two callers.

A test should pin down the transitions directly by calling the handler with prepared active states. With nothing open, it should check that the menu becomes active, the top bar inactive and the time scale 0. With only the menu open, it should check the reverse and a time scale of 1. With each popup open, it should check that only that popup closes and the menu stays active. With a panel open, the panel closes and time stays at 0. It should also cover the combined case of a popup over a panel, where two presses are needed and the popup goes first. That a held key does not repeat is mostly guaranteed by GetKeyDown itself. Still, a play-mode check that Resume stays resumed while Escape is held would guard against someone switching back to GetKey.

@@ -1,6 +1,8 @@
 /*
- * Drives the in-game pause menu. Holding Escape shows the menu, hides the top bar and freezes game
- * time. The buttons resume, open the controls or settings panels, or raise a confirmation popup
+ * Drives the in-game pause menu. Pressing Escape shows the menu, hides the top bar and freezes game
+ * time. Each further press of Escape steps back one level: it cancels an open confirmation popup,
+ * then closes an open controls or settings panel, and once only the menu is left it resumes the
+ * game. Escape never confirms a popup. The buttons resume, open the controls or settings panels, or raise a confirmation popup
  * for retrying, leaving for the world scene or quitting. Cancelling a popup brings the menu back.
  * Resume and both scene-loading confirmations set the time scale back to 1.
  */
@@ -40,6 +42,16 @@
     public Toggle fullScreen;
 
 
+    // Shows the menu, hides the top bar and freezes game time. The counterpart of ResumeOnClick;
+    // reached from the Escape key when nothing of the pause screen is open.
+    public void PauseGame()
+    {
+        menu.SetActive(true);
+        topBar.SetActive(false);
+        Time.timeScale = 0.0f;
+    }
+
+    // Also reached from the Escape key when the menu is open with no popup or panel above it.
    public void ResumeOnClick()
     {
         menu.SetActive(false);
@@ -139,6 +151,43 @@
     public void ReturnInSettingOnClick()
     {
         Setting.SetActive(false);
+    }
+
+    // Handles one press of Escape by stepping back one level of the pause screen. The existing
+    // button handlers are reused so a press behaves exactly like the matching Cancel, No, Return
+    // or Resume button. Confirmation popups are checked before the panels because they answer a
+    // question in progress; their cancel handlers already bring the menu back. Only one thing is
+    // closed per press, so a popup raised over a panel takes two presses to clear.
+    void OnEscapePressed()
+    {
+        if (exitPopup.activeSelf)
+        {
+            NoInExitpopupOnClick();
+        }
+        else if (MainMenuPopup.activeSelf)
+        {
+            CancelInMainmenuPopupOnClick();
+        }
+        else if (RetryPopup.activeSelf)
+        {
+            CancelInRetrypopupOnClick();
+        }
+        else if (Setting.activeSelf)
+        {
+            ReturnInSettingOnClick();
+        }
+        else if (Control.activeSelf)
+        {
+            ReturnInControlOnClick();
+        }
+        else if (menu.activeSelf)
+        {
+            ResumeOnClick();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     // Use this for initialization
@@ -184,13 +233,14 @@
     // Update is called once per frame
     void Update () {
 
-        // GetKey is true on every frame the key is held, so the pause is reapplied each frame.
-        // Time stays frozen until a button resets it.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            menu.SetActive(true);
-            topBar.SetActive(false);
-            Time.timeScale = 0.0f;
+        // GetKeyDown is true only on the frame the key goes down, so one press is one step and
+        // holding the key does not repeat it (nor undo a Resume click made while it is held).
+        // Update still runs while the time scale is 0, so Escape keeps working in the menu.
+        // Time stays frozen until Resume, a scene-loading confirmation, or Escape with only the
+        // menu open sets it back to 1.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscapePressed();
         }
 
     }
